The launch and title tests leave several paths untested. Only a tap on the first logo is shown to skip the logos, never a tap on the second. The launch count is only checked starting from zero, so nobody confirms that a stored count grows by exactly one per launch. A fade is shown to ignore a repeat of the same scene, but not a request for a different one, nor that a new request works once the fade is over. The title only shows a start-button tap during its fade-in. Please cover these cases, each with strict assertions.

The file drives the launch and title flows through `Program.Start`, `Load`, scripted `Say` commands and `Program.Frames`, then reads sprite alphas, `PlayerPrefs`, the loaded level name and `GameManager`'s state. Each test checks one or two paths closely. Their neighbours are left open, and those are the cases a later change is most likely to break without anyone noticing.

Take the launch count first. The first test asserts that `submit_launch_key_count` is 1 after half a second, on a fresh `PlayerPrefs`. The second asserts that it stays 0 when the state is `NO_POPUP_FOREVER`. Neither starts from a non-zero stored value. Code that always wrote 1, instead of adding one to what is stored, would pass both. The review popup logic that the key names point to depends on the count growing across launches, so that is the behaviour worth pinning. I want a test that seeds the key with 4, starts the program, waits 0.5 s and expects 5. Under the present code nothing checks this at all. With the new test, a seed of 4 must read 5 at that point. A write of 1 would fail it, and so would counting twice.

The first test also never checks whether the count is touched again later in the run. It reads the count once at 0.5 s and then only looks at sprites and scene names. I want one more read at the very end, after `Application.loadedLevelName` has become the game scene, still expecting 1. That tells "counted once per launch" apart from "counted on every scene load". Counting on every scene load would give 2 here.

Skipping is tested only during the first logo: "wait 0.2", then "tap 568 320". The second logo has a different sprite and, judging by the timings in the first test, its own fade. At 1.6 s it reads `LogoSecond` at about 0.2 alpha, and at 2.75 s it reads `LogoSecond` at 1. So at 1.8 s the second logo is on screen. A new test waits 1.8 s and first asserts the sprite name is `LogoSecond`, so the tap really lands on the second logo and not during the hand-over. It then taps and waits 1 s. It expects the game scene, a destroyed logo renderer and a launch count still at 1. Without that first sprite check, the test could pass for the wrong reason if the logo timings ever shift.

The fade test already proves that a second `SceneChange("Next")` during a running fade is ignored, through the `built` counter. It does not prove that the guard is about "a fade is running" rather than "the same name was asked again". A guard that compares scene names would pass it. I want to register a second scene, "Other", with its own counter. Right after the repeated "Next", I call `SceneChange("Other")` while the fade is still going, and after the remaining 40 frames I expect that counter to be 0. The registration uses the same `Host.RegisterScene` call the test already makes. The lambda is just `() => other++`, which fits an action the same way the existing block lambda does. I also assert that the "New" object still exists once the fade has destroyed itself. Today the test only checks "New" at frame 31. Adding that check confirms that uncovering clears only the fade, not the scene it just built.

The opposite edge matters too. If the guard never reset, the first fade in a session would work and every later one would be ignored. None of the current tests does two fades in a row, so that bug would go unseen. A new test does one full fade. From the existing test's numbers, the fade is gone after 20 + 11 + 40 = 71 frames, so I run 71 frames and assert the first fade is false and `built` is 1. Then I call `SceneChange("Next")` again and assert the returned `Fade` is alive. After 31 more frames, which is the covering point in the existing test, I expect `built` to be 2. After 40 more, I expect the second fade to be gone. Under a guard that never resets, `built` would stay at 1, or `SceneChange` would return nothing usable, and the test would fail.

On the title screen, one test walks ranking, back, options, back, then start. It never asserts that the state is still `Title` before the start tap. Checking only `MainGame` afterwards cannot tell "start moved us to the main game" apart from "ranking or options already did". One assertion of `GameManager.State.Title` just before `Say("tap StartButton", "wait 1.5")` removes that ambiguity.

The last test shows that tapping the start button during the fade-in only ends the fade. Whether the same holds for the other title buttons is open. If the ranking button opened the ranking mid-fade, the logo would still be half transparent behind a new panel. A new test waits 0.5 s, taps `RankingButton` and takes the screen. It expects the three title buttons, no `RankingBackButton` and the logo alpha at 1. The next tap, with the fade done, must show `buttons: RankingBackButton`. The state should stay `Title` throughout. The second tap is what shows the first one was swallowed by the fade and not ignored for some other reason.

With these new tests, the scene name "submit_Launchar_tate" would appear in three places instead of two, and the `PlayerPrefs` key in about six. I want one constant for the game scene and one small helper that reads the launch count. I place them beside the existing `Renderer` and `Round` helpers, and the existing assertions switch to them with the same values. The game scene constant gets a short doc comment in the file's style. The `PlayerPrefs.SetInt` calls that seed state keep the literal keys, because they write and the helper only reads.

I thought about adding a check that "Fade(Clone)" is gone at the end of the fade test, the way the first test does. That name comes from the launch path, and I am not certain a `SceneManager.SceneChange` fade gets the same clone name. `Assert.False(fade)` already covers the object being destroyed, so I leave that out.

The seeded-count test also stops at half a second and asserts "Logo" as the loaded level. It does not run on into the game scene. At a count of 5, a review popup could reasonably appear there and might change the stored values, which is not what this test is about. At 0.5 s, the first test already shows the count has been written and the logo scene is still loaded.

No existing assertion is dropped or widened. The literal-to-constant switches compare exactly the same values. The changed comment in the fade test now says that both later requests build nothing, which matches the new `other` assertion. The file header still describes every test accurately: they use the same entry points and the same kinds of checks. The helpers are private statics on the test class, so nothing else depends on them.

Timing is the main risk in the new tests, since the file header warns that waits add up. I reuse only offsets the existing tests already rely on: 0.5 s for the count, the 1.6 s and 2.75 s logo readings to bracket 1.8 s, and frames 31 and 71 for the fade. The title fade-in at 0.5 s is the same point the last test already uses.

@@ -18,6 +18,9 @@
 	/// Rounds to one decimal so mid-fade alphas compare exactly, e.g. 0.7999 becomes 0.8.
 	/// </summary>
 	static float Round(float a) { return (float)System.Math.Round(a, 1); }
+	/// <summary>The scene the launch hands over to once the logos end or are skipped.</summary>
+	const string GameScene = "submit_Launchar_tate";
+	static int LaunchCount() { return PlayerPrefs.GetInt("submit_launch_key_count"); }
 
 	[Fact]
 	public void The_logos_fade_in_turn_the_launch_is_counted_and_a_fade_leads_to_the_game_scene()
@@ -27,7 +30,7 @@
 		Say("wait 0.5");
 		// After 0.5 s the launch has been counted once; the second test shows the NO_POPUP_FOREVER
 		// state keeps it at 0.
-		Assert.Equal(1, PlayerPrefs.GetInt("submit_launch_key_count"));
+		Assert.Equal(1, LaunchCount());
 		Assert.Equal(("LogoFirst", 1f), (logo.sprite.name, logo.color.a));
 		Say("wait 0.6");	// the first fades out
 		// At 1.1 s in, the first logo has faded 0.6 s and is at about 0.8.
@@ -39,10 +42,12 @@
 		// At 2.75 s the logo scene is still loaded; the game scene loads within the next 2 s.
 		Assert.Equal("Logo", Application.loadedLevelName);
 		Say("wait 2");
-		Assert.Equal("submit_Launchar_tate", Application.loadedLevelName);
+		Assert.Equal(GameScene, Application.loadedLevelName);
 		// Unity's bool conversion is false once the object is destroyed.
 		Assert.False(logo);
 		Assert.Null(GameObject.Find("Fade(Clone)"));
+		// Loading the game scene does not count the launch a second time.
+		Assert.Equal(1, LaunchCount());
 	}
 
 	[Fact]
@@ -52,8 +57,35 @@
 		Program.Start();
 		// The tap comes while the first logo shows and skips straight to the game scene.
 		Say("wait 0.2", "tap 568 320", "wait 1");
-		Assert.Equal("submit_Launchar_tate", Application.loadedLevelName);
-		Assert.Equal(0, PlayerPrefs.GetInt("submit_launch_key_count"));
+		Assert.Equal(GameScene, Application.loadedLevelName);
+		Assert.Equal(0, LaunchCount());
+	}
+
+	[Fact]
+	public void Each_launch_adds_one_to_the_stored_count_while_the_review_is_still_pending()
+	{
+		PlayerPrefs.SetInt("submit_launch_key_count", 4);
+		Program.Start();
+		Say("wait 0.5");
+		// The count carries over from earlier launches; this launch adds exactly one and the logos
+		// still show.
+		Assert.Equal(5, LaunchCount());
+		Assert.Equal("Logo", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void A_tap_while_the_second_logo_shows_also_skips_to_the_game_scene()
+	{
+		Program.Start();
+		SpriteRenderer logo = Renderer("Logo");
+		// By 1.8 s the second logo has taken over, so the tap lands on it.
+		Say("wait 1.8");
+		Assert.Equal("LogoSecond", logo.sprite.name);
+		Say("tap 568 320", "wait 1");
+		Assert.Equal(GameScene, Application.loadedLevelName);
+		Assert.False(logo);
+		// Skipping does not count the launch again.
+		Assert.Equal(1, LaunchCount());
 	}
 
 	[Fact]
@@ -62,6 +94,8 @@
 		Scenes.Register();
 		int built = 0;
 		Host.RegisterScene("Next", () => { built++; new GameObject("New"); });
+		int other = 0;
+		Host.RegisterScene("Other", () => other++);
 		GameObject old = new GameObject("Old");
 		Fade fade = SceneManager.SceneChange("Next");
 		Image image = fade.GetComponent<Image>();
@@ -78,13 +112,37 @@
 		Assert.InRange(image.color.a, 0.95f, 1f);
 		Assert.False(fade.loadingObj.activeSelf);
 		SceneManager.SceneChange("Next");	// asked again while the fade runs: ignored
+		SceneManager.SceneChange("Other");	// another scene while the fade runs: ignored as well
 		Program.Frames(40);
-		// The second SceneChange built nothing, so the count stays at 1.
+		// The later SceneChange calls built nothing, so the count stays at 1 and Other never built.
 		Assert.Equal(1, built);
+		Assert.Equal(0, other);
 		Assert.False(fade);
+		// Uncovering removes only the fade; the scene it built stays.
+		Assert.True(GameObject.Find("New"));
 		// The Image reference is still readable after the fade is destroyed, and its alpha is back
 		// to 0.
 		Assert.Equal(0f, image.color.a);
+	}
+
+	[Fact]
+	public void A_scene_change_asked_after_a_fade_has_finished_runs_a_new_fade()
+	{
+		Scenes.Register();
+		int built = 0;
+		Host.RegisterScene("Next", () => { built++; new GameObject("New"); });
+		Fade first = SceneManager.SceneChange("Next");
+		Program.Frames(71);	// covered at 31 frames, gone by 71
+		Assert.False(first);
+		Assert.Equal(1, built);
+		// Only a running fade blocks a request; once it is gone the next one is honoured.
+		Fade second = SceneManager.SceneChange("Next");
+		Assert.True(second);
+		Program.Frames(31);
+		Assert.Equal(2, built);
+		Assert.True(GameObject.Find("New"));
+		Program.Frames(40);
+		Assert.False(second);
 	}
 
 	[Fact]
@@ -102,6 +160,8 @@
 		Assert.Contains("buttons: StartButton, RankingButton, OptionButton", Say("tap RankingBackButton", "screen"));
 		Assert.Contains("OptionBackButton", Say("tap OptionButton", "screen"));
 		Assert.Contains("buttons: StartButton, RankingButton, OptionButton", Say("tap OptionBackButton", "screen"));
+		// Ranking and options leave the game on the title.
+		Assert.Equal(GameManager.State.Title, GameManager.getGameState());
 		Say("tap StartButton", "wait 1.5");
 		Assert.Equal(GameManager.State.MainGame, GameManager.getGameState());
 		Assert.Contains("buttons: PauseButton", Say("screen"));
@@ -124,4 +184,18 @@
 		Say("wait 0.6");
 		Assert.Null(GameObject.Find("TitleLogo"));
 	}
+
+	[Fact]
+	public void A_tap_on_the_ranking_button_during_the_title_fade_in_also_only_ends_the_fade()
+	{
+		Load();
+		// Like the start button, the ranking button only finishes the fade while it runs.
+		string screen = Say("wait 0.5", "tap RankingButton", "screen");
+		Assert.Contains("buttons: StartButton, RankingButton, OptionButton", screen);
+		Assert.DoesNotContain("RankingBackButton", screen);
+		Assert.Equal(1f, Renderer("TitleLogo").color.a);
+		// The next tap, with the fade done, opens the ranking as usual.
+		Assert.Contains("buttons: RankingBackButton", Say("tap RankingButton", "screen"));
+		Assert.Equal(GameManager.State.Title, GameManager.getGameState());
+	}
 }
